The shovel's actions spend the player's items or effort even when they achieve nothing. Digging with a bucket on ground that yields no extract still takes the bucket and hands back nothing. Building a road on a tile that already holds a road spends another crushed feather. Removing a road on an empty tile plays the dig animation with nothing to remove. Each case should instead leave the inventory and the tile untouched and give the player a short local error. That way nobody loses items to a shovel action that had no effect.

Today `Dig` plays the animation, sets the actor busy for 1, checks for a bucket, then calls `GetExtract()` on the ground material. It removes the bucket and passes the result to `AddItemByGameObject`. Nothing checks that result. If a ground material has nothing to extract, `GetExtract()` probably returns null. The bucket is still removed, and the inventory is asked to add a null object. At best the player ends up with no bucket and no material. At worst the inventory throws after the bucket is already gone.

`MakeRoad` checks only for a crushed feather. It removes the feather and calls `BuildStructure(road)` without looking at the tile. `BuildStructure` most likely places the structure at the actor's position, so standing on an existing road and building again costs a feather and stacks a second road entity on the same spot. `RemoveRoad` already knows how to find those entities: it rounds the actor position and runs a zero-direction `RaycastAll` over the `Ground` + `Entity` hits. But that lookup is inline and mixed with the destruction. `RemoveRoad` also calls `LivingAnimation.Dig()` before it knows whether anything is there, so on an empty tile the player sees a dig that does nothing.

I will pull the lookup into a private helper that returns the matching entities as a `List<Entity>`. The rounding, the raycast and the component checks stay exactly as they are, along with the comment that explains them. This needs `System.Collections.Generic`. `RemoveRoad` then asks the helper first. On an empty list it reports "There is no road here to remove." and returns before the animation. Otherwise it animates and, for each entity, calls `RemoveEntity` and then `Destroy(ground.gameObject)`. This keeps the existing order of manager removal before destruction. The `Entity` component sits on the same transform the old code destroyed, so the same object goes away. I fetch `EntityManager` once instead of once per hit. The result is the same.

`MakeRoad` uses the same helper as a guard, placed before the feather check. If any ground entity is on the tile, it reports "There is already a road here." and returns with the feather untouched. I put this check first because an occupied tile is the more specific reason to refuse. A player without feathers standing on a road learns the tile is taken rather than being told to fetch feathers they cannot use there.

In `Dig`, I add a null check on the extract after the bucket check and before the bucket is removed. On null it says "There is nothing here to collect in a bucket." and keeps the bucket. The animation and busy time still happen first, as the existing comment says, so digging feels the same. Only the swap is withheld. The comment about removing the bucket before adding the extract stays true.

I considered having `Dig` check the ground material itself for some "extractable" property. `GetExtract()` is the only API the file uses for that, so testing its result is the least presumptive option. I also decided not to make `RemoveRoad` set the actor busy the way the other two actions do. That would be a separate behaviour change.

Two examples. An actor at (3.4, 7.6) stands on a road entity at (3, 8) and has one crushed feather. Today `MakeRoad` spends the feather and builds a second road there. With the guard, the helper finds the entity at (3, 8), the error shows, and the feather stays. An actor with one bucket digs on a material whose `GetExtract()` returns null. Today the bucket count drops from 1 to 0 and nothing is added. Afterwards it stays at 1 and the new message appears. On a material that does extract something, the swap happens exactly as before.

Tests should pin down four things. A road build on an occupied tile leaves the feather count unchanged and creates no new entity. A removal on an empty tile neither animates nor touches the `EntityManager`. A removal on a tile with one road entity still unregisters it and destroys it. A dig with a bucket on a non-extracting ground keeps the bucket, while a dig on an extracting ground still replaces it. The header comment needs updating to state these conditions.

@@ -1,9 +1,11 @@
 /*
  * Equipment that adds a "Dig" inventory action. Dig plays the dig animation, keeps the actor busy
- * for 1, and, if a Bucket is held, swaps it for whatever the ground material under the actor
- * extracts. MakeRoad spends one crushed feather to build the road structure. RemoveRoad destroys
- * ground entities at the actor's rounded position.
+ * for 1, and, if a Bucket is held and the ground material under the actor extracts something,
+ * swaps the bucket for that extract. MakeRoad spends one crushed feather to build the road
+ * structure, but only where no ground entity lies yet. RemoveRoad destroys ground entities at the
+ * actor's rounded position and does nothing when there are none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shovel : Equipment {
@@ -14,27 +16,47 @@
         AddInventoryAction("Dig", Dig, 20);
     }
 
-    private void RemoveRoad(Actor actionTaker) {
-        
-        actionTaker.GetComponent<LivingAnimation>().Dig();
-
+    private List<Entity> GroundEntitiesAt(Actor actionTaker) {
         // Rounding puts the point on whole units. A zero-direction RaycastAll returns the
         // colliders overlapping that point.
         Vector2 roundPos = new Vector2(Mathf.Round(actionTaker.transform.position.x), Mathf.Round(actionTaker.transform.position.y));
         RaycastHit2D[] hits = Physics2D.RaycastAll(roundPos, Vector2.zero);
 
+        List<Entity> grounds = new List<Entity>();
         foreach (RaycastHit2D hit in hits) {
             if (hit.transform.GetComponent<Ground>() != null && hit.transform.GetComponent<Entity>() != null) {
-                // The entity is removed from EntityManager before its object is destroyed.
-                GameObject.Find("GAME_SCRIPTS").GetComponent<EntityManager>().RemoveEntity(hit.transform.GetComponent<Entity>());
-                Destroy(hit.transform.gameObject);
+                grounds.Add(hit.transform.GetComponent<Entity>());
             }
+        }
+        return grounds;
+    }
+
+    private void RemoveRoad(Actor actionTaker) {
+        List<Entity> grounds = GroundEntitiesAt(actionTaker);
+        if (grounds.Count == 0) {
+            Chat.StaticNewLocalError("There is no road here to remove.");
+            return;
+        }
+
+        actionTaker.GetComponent<LivingAnimation>().Dig();
+
+        EntityManager entityManager = GameObject.Find("GAME_SCRIPTS").GetComponent<EntityManager>();
+        foreach (Entity ground in grounds) {
+            // The entity is removed from EntityManager before its object is destroyed.
+            entityManager.RemoveEntity(ground);
+            Destroy(ground.gameObject);
         }
     }
 
     private void MakeRoad(Actor actionTaker)
     {
         Inventory playerInventory = actionTaker.GetComponent<Inventory>();
+        if (GroundEntitiesAt(actionTaker).Count > 0)
+        {
+            Chat.StaticNewLocalError("There is already a road here.");
+            return;
+        }
+
         if (!playerInventory.HasItem(ItemManager.GetItemByName("Crushed feather").ID))
         {
             Chat.StaticNewLocalError("You need crushed feather to create road.");
@@ -60,6 +82,11 @@
         }
 
         GameObject item = actionTaker.movement.GroundMaterial().GetExtract();
+        // The bucket is only swapped when the ground gives something to put in it.
+        if (item == null) {
+            Chat.StaticNewLocalError("There is nothing here to collect in a bucket.");
+            return;
+        }
         // The bucket is removed before the extract is added.
         playerInventory.RemoveItemByID(ItemManager.GetItemByName("Bucket").ID);
         playerInventory.AddItemByGameObject(item);
